The log class repeats itself wherever it opens or names a file. In single-file mode the sequence that opens the configured file for append and closes it again is written out three times. The retry when opening a per-instance file steers itself with a status number, a counter and a break, and the file name is assembled by two nearly equal expressions. That makes a small change to file handling easy to get wrong. State each of these once and make the retry readable. Names, attempts, pauses, written text and swallowed failures must all stay as they are.

The awkwardness is all in how this class gets at its files. Under useOneFile, three places construct a StreamWriter on m_fileName with append set to true and then close it: the check made when the log is opened, the flush, and the line writer. They differ only in what happens between the constructor and Close. The check does nothing, the flush calls Flush, and the line writer calls WriteLine and then Flush.

Those three are one operation: append some text, possibly none, and let go of the file. I want a single private method for it, taking the text as given. The check and the flush pass an empty string, and the line writer passes its string followed by Environment.NewLine. A StreamWriter built this way uses Environment.NewLine as its line terminator, so Write on the joined string puts the same characters in the file as WriteLine does today. For the string "ab" that is "ab" and one line terminator under both forms.

The check gains a Write of an empty string and a Flush it does not have now. Neither puts anything in the file, because there are no characters to encode and the default encoding for this constructor emits no byte order mark. What matters to the check is that the constructor throws when the file cannot be opened, and that still happens inside the same try. The null test on the fresh writer in the line writer can go too, since a constructor call never yields null.

I leave the catch blocks with the callers and do not move them into the new method. In the flush and the line writer the surrounding try also covers the branch that works on the long-lived m_log, so it has to stay in any case. Swallowing inside the shared method as well would only nest one silent catch in another. Its comment should say plainly that failures reach the caller, so nobody calls it bare by accident.

I also considered wrapping the writer in a using statement. That would release the file promptly if a write fails half way, which is a change in behaviour, however mild, and this work is meant to leave behaviour alone. With the sequence in one place, such a decision can be taken later and applied once. The order Write, Flush, Close therefore stays explicit.

The retry loop is the second tangle. Its status variable means "stop looping" and not "opened", because it is set to 1 both on success and after the final failure, where a break follows and makes the assignment pointless. A reader has to trace both paths to learn that giving up is signalled by an empty newLogfileName. A for loop over the counter with a boolean that is true only when the writer exists says this directly, and the giving-up step can sit after the loop.

The bounds need care. Today the counter starts at 0, goes up after each failure, and the loop ends when it exceeds 20, so names are tried with counters 0 to 20, which is 21 attempts, and there is a 15 ms sleep after every failure including the last. A loop running while retry is at most 20 and nothing is opened gives the same 21 attempts and the same 21 sleeps. If the attempts with counters 0 and 1 fail and the one with 2 succeeds, both forms sleep twice and keep the name built with 2.

When every attempt fails, the present code sets m_log to null and empties the name, and the assignment to m_fileName after the loop then stores that empty string. I keep exactly that outcome, only moved below the loop. I do not clear m_log before the loop, although it would be a line shorter, because today a previous writer stays in place until either a new one replaces it or the last attempt has failed.

The name builder is the third piece. It splices a stamp in at the last dot with two Substring calls, and does so twice, once for counters up to 20 and once above that, where the tick count takes the place of the timestamp. Only the stamp differs, since the counter follows it in both cases. Choosing the stamp first and calling Insert at the dot covers both. The test on extLen adds nothing, because whenever LastIndexOf finds a dot the remainder holds at least that dot.

Take "xfnlnet.log" with counter 3 at 14:07:09 on 5 March 2024. The format uses hh, so the stamp is 20240305020709 and the present lines give "xfnlnet202403050207093.log". Under the new lines the dot is at index 7, the stamp with its 3 goes in there, and the result is identical. With counter 21 both forms put the tick count and then 21 before ".log". A name such as "xfnlnet" has no dot and comes back unchanged, now by an early return.

The 12-hour hh means that morning and afternoon stamps can coincide, and a dot in a directory name would be taken for the extension. I leave both alone, because they decide which files appear on disk. The method also stays public with its signature, counters above 20 included, even though the retry never reaches them. Callers need no adjustment: the networking class sets useOneFile and then opens the log with the configured name, and the protocol class calls flush, all through members that keep their form.

A test should pin the name builder with counters 0, 3 and 21, plus a name without a dot, checking prefix, suffix and the trailing counter and not the exact clock value. For single-file mode it should open, flush and write one line to a temporary file, then expect only that line and its terminator. For the retry, a path in a directory that does not exist makes every attempt fail, and the class should end up with isLevel false and no exception thrown.

@@ -60,8 +60,7 @@
             {
                 try
                 {
-                    StreamWriter test = new StreamWriter(m_fileName, true);
-                    test.Close();
+                    appendText("");
                 }
                 catch (Exception)
                 {
@@ -71,36 +70,31 @@
             {
                 string newLogfileName = "";
                 // making this an interative loop, to guard against timing issues with open/close overlaps
-                int status = 0;
-                int retry_count = 0;
+                bool opened = false;
                 // Tries up to 21 names with counters 0 to 20, sleeping 15 ms after each failure.
                 // After the 21st failure, m_log is null and the name is emptied, which turns
                 // logging off.
-                do
+                for (int retry = 0; retry <= 20 && !opened; retry++)
                 {
                     try
                     {
-                        newLogfileName = this.buildMultiLogFileName(retry_count);
+                        newLogfileName = this.buildMultiLogFileName(retry);
                         m_log = new StreamWriter(newLogfileName, true);
-                        status = 1;
+                        opened = true;
                     }
                     catch (Exception)
                     {
-                        status = 0;
-                        retry_count++;
                         // sleep 15 ms to let the other thread/process do its close
                         Thread.Sleep(15);
-                    
-                        // If we fail in this case, just don't open the log at all
-                        if (retry_count > 20)
-                        {
-                            m_log = null;
-                            status = 1;
-                            newLogfileName = "";
-                            break;
-                        }
-                    }
-                } while (status == 0);
+                    }
+                }
+
+                // If we fail in this case, just don't open the log at all
+                if (!opened)
+                {
+                    m_log = null;
+                    newLogfileName = "";
+                }
 
                 m_fileName = newLogfileName;
             }
@@ -113,33 +107,21 @@
         /// </summary>
         public string buildMultiLogFileName(int counter)
         {
-            string sequence = "";
-            string LogFileName = m_fileName;
+            int extLoc = m_fileName.LastIndexOf('.');
+            if (extLoc < 0)
+            {
+                return m_fileName;
+            }
+
             DateTime now = System.DateTime.Now;
-            sequence = now.ToString("yyyyMMddhhmmss");
-            int extLoc = LogFileName.LastIndexOf('.');
-            int extLen = LogFileName.Length - extLoc;
-            
+            // Above 20, the clock's tick count replaces the timestamp.
+            string sequence = (counter > 20) ? now.Ticks.ToString() : now.ToString("yyyyMMddhhmmss");
             if (counter > 0)
             {
                 sequence += counter;
             }
 
-            if (extLoc >= 0 && extLen > 0)
-            {
-                if (counter <= 20)
-                {
-                    LogFileName = LogFileName.Substring(0, extLoc) + sequence + LogFileName.Substring(extLoc, extLen);
-                }
-                else
-                {
-                    // Above 20, the clock's tick count replaces the timestamp.
-                    string akatime = now.Ticks.ToString();
-                    LogFileName = LogFileName.Substring(0, extLoc) + akatime + counter + LogFileName.Substring(extLoc, extLen);
-                }
-            }
-
-            return LogFileName;
+            return m_fileName.Insert(extLoc, sequence);
         }
 
         public void writeln(string s)
@@ -182,9 +164,7 @@
             {
                 if (useOneFile)
                 {
-                    StreamWriter test = new StreamWriter(m_fileName, true);
-                    test.Flush();
-                    test.Close();
+                    appendText("");
                 }
                 else
                 {
@@ -235,6 +215,18 @@
             return yesno;
         }
 
+        /// <summary>
+        /// Single-file mode: opens the file for append, writes the text as given, flushes and
+        /// closes it. An empty text only opens and closes the file. Failures reach the caller.
+        /// </summary>
+        private void appendText(string text)
+        {
+            StreamWriter log = new StreamWriter(m_fileName, true);
+            log.Write(text);
+            log.Flush();
+            log.Close();
+        }
+
         public void bannerLine()
         {
             lowrite("*********************************************");
@@ -249,13 +241,7 @@
             {
                 if (useOneFile)
                 {
-                    StreamWriter log = new StreamWriter(m_fileName, true);
-                    if (null != log)
-                    {
-                        log.WriteLine(s);
-                        log.Flush();
-                        log.Close();
-                    }
+                    appendText(s + Environment.NewLine);
                 }
                 else
                 {
